A property created with the type name "xs:string" reports its Type as None instead of String. The element behind it holds a type name whose local part is the whole text "xs:string", with no namespace, so nothing that inspects the schema in memory sees the built-in type.

Prefixed built-in names, with either usual prefix (xs or xsd), should be recognised: new elements should carry the real XML Schema type name, and Type should also be right for wrapped elements already holding the prefixed text. Names that match no built-in simple type, such as "xs:text" or a bare "string", must behave as today.

The fault starts in Create. It passes the caller's text straight to the one-argument XmlQualifiedName constructor, which does not parse prefixes. It takes the whole text as the local name and leaves the namespace empty. The comment above that line even records that the name is not tied to the XML Schema namespace. So "xs:string" becomes a name with the local part "xs:string" and no namespace, which is not the name of the built-in string type.

The Type getter then asks XmlSchemaType.GetBuiltInSimpleType for that name. The lookup works on the pair of local name and namespace, finds nothing, and returns null, and the getter turns null into XmlTypeCode.None. The getter's logic is sound for a properly qualified name. It is simply fed one that is not. The result is that a property explicitly created as a string says it has no known type.

This matters because it is the ordinary way in. I know that the script code creates its exception property through Property.Create with "xs:string", and in another place with "xs:text". The first is a real built-in type and ought to be seen as such. The second is not an XML Schema type at all, so whatever I do must not pretend that it is, nor start throwing for it.

I want the resolution in one private helper that takes a qualified name and gives back either the proper built-in name or the very name it was given. Create uses it so that the element is right from the start. Any later consumer of SchemaTypeName, such as schema compilation, then sees a reference into the XML Schema namespace rather than a local name with a colon in it. Repairing only the getter would make Type look right while leaving the element itself wrong.

I still use the helper in the getter as well. A Property can be constructed around an element built somewhere else, and Field derives from Property, so an element may well arrive with the same prefixed text already in its type name. Whether Field has a creation routine of its own with this habit still has to be checked, but reading such a name correctly costs little. The getter only resolves for the lookup and does not write back, so reading Type never alters the wrapped element.

The simplest alternative is to cut at the colon and always attach the XML Schema namespace. That is too eager. It would turn "xs:text" into a reference to a type in that namespace that does not exist, and it would claim any foreign prefix such as "my:string" too. I therefore accept only the two conventional prefixes, xs and xsd, and only when the remaining local name is found among the built-in simple types. Resolving prefixes against the namespaces declared in the schema would be more general, but the element Create has just made is not attached to any schema at that point, so there is nothing on it to consult.

Taking "xs:string" through the present lines, SchemaTypeName has Name "xs:string" and Namespace "", the lookup gives null, and Type is None. Under the new lines the helper strips "xs:", builds the name "string" in XmlSchema.Namespace, finds the built-in type and returns that name, so Type is XmlTypeCode.String. With "xs:text" the prefix matches, but "text" is no built-in type, so the loop runs out and the original name comes back. SchemaTypeName still has Name "xs:text" with an empty namespace, and Type is still None.

Some other inputs deserve a thought. A bare "string" has no prefix and may legitimately mean a user type in a schema without a target namespace, so it stays as it is. A name that already has a namespace is returned at once, which keeps properly loaded elements on the same path as today. The prefix comparison is ordinal and the type lookup is case sensitive, so "xs:String" is not accepted. "xs:anyType" names a complex type, so the simple type lookup should not match it and it keeps its text.

One consequence is visible to callers: after Create with a built-in name, SchemaTypeName.Name is "string" rather than "xs:string", and the namespace is filled in. Code that compares the raw prefixed text would notice, and that still has to be checked. Written schemas should probably keep the same text where xs is the bound prefix, since a writer emits a qualified name using the prefix declared for its namespace.

A test should pin down both halves. Create with "xs:string" and "xsd:int" should give the type codes String and Int, with SchemaTypeName in the XML Schema namespace. Create with "xs:text" and with "string" should give None and leave the name exactly as passed. A further case should wrap an element whose SchemaTypeName is the unqualified "xs:string", check that Type is String, and confirm that the element's own name is unchanged after the read.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class Property : Element
 	{
+		#region Constants
+		/// <summary>
+		/// The prefixes conventionally bound to the XML Schema namespace, with the colon.
+		/// </summary>
+		private static readonly string[] SchemaPrefixes = new string[] { "xs:", "xsd:" };
+		#endregion
+		
 		#region Properties
 		/// <summary>
 		/// Gets or sets the default value of the field.
@@ -29,8 +36,12 @@
 		{
 			get
 			{
+				// The wrapped element may hold a prefixed name without a namespace, so the name is
+				// resolved for the lookup only; the element itself is not modified.
+				XmlQualifiedName typeName = ResolveTypeName (this.SchemaElement.SchemaTypeName);
+				
 				// Type names that are not built-in simple types map to XmlTypeCode.None.
-				XmlSchemaSimpleType builtInType = XmlSchemaType.GetBuiltInSimpleType (this.SchemaElement.SchemaTypeName);
+				XmlSchemaSimpleType builtInType = XmlSchemaType.GetBuiltInSimpleType (typeName);
 				
 				if (builtInType == null)
 					return XmlTypeCode.None;
@@ -94,6 +105,38 @@
 		}
 		
 		/// <summary>
+		/// Used for resolving a prefixed type name that has no namespace, for example "xs:string".
+		/// </summary>
+		/// <param name="typeName">
+		/// The type name to resolve.
+		/// </param>
+		/// <returns>
+		/// The qualified name of the built-in simple type, or the given name unchanged when it
+		/// does not refer to one.
+		/// </returns>
+		private static XmlQualifiedName ResolveTypeName (XmlQualifiedName typeName)
+		{
+			// A name with a namespace is qualified already.
+			if (typeName.Namespace.Length > 0)
+				return typeName;
+			
+			foreach (string prefix in SchemaPrefixes)
+			{
+				if (! typeName.Name.StartsWith (prefix, StringComparison.Ordinal))
+					continue;
+				
+				string localName = typeName.Name.Substring (prefix.Length);
+				XmlQualifiedName builtInName = new XmlQualifiedName (localName, XmlSchema.Namespace);
+				
+				// Names that only look like built-in types, for example "xs:text", are left alone.
+				if (XmlSchemaType.GetBuiltInSimpleType (builtInName) != null)
+					return builtInName;
+			}
+			
+			return typeName;
+		}
+		
+		/// <summary>
 		/// Used for creating a new node.
 		/// </summary>
 		/// <param name="treeView">
@@ -103,7 +146,8 @@
 		/// The name of XML node to create.
 		/// </param>
 		/// <param name="xmlNodeType">
-		/// The XML type for the node.
+		/// The XML type for the node. A built-in simple type is given with the "xs" or "xsd"
+		/// prefix, for example "xs:string"; any other name is used as it stands.
 		/// </param>
 		/// <returns></returns>
 		/// <remarks>
@@ -113,8 +157,9 @@
 		{
 			XmlSchemaElement element = new XmlSchemaElement ();
 			element.Name = xmlNodeName;
-			// The type name is given no namespace, so it is not tied to the XML Schema namespace.
-			element.SchemaTypeName = new XmlQualifiedName (xmlNodeType);
+			// A prefixed built-in type is tied to the XML Schema namespace; any other name is
+			// given no namespace.
+			element.SchemaTypeName = ResolveTypeName (new XmlQualifiedName (xmlNodeType));
 			return new Property(treeView, element);
 		}
 		#endregion
